When the selection highlight reappears after being hidden, it slides and resizes across the screen from wherever it was last shown, briefly framing nothing. It should appear directly on the newly selected control, while still gliding between controls when already visible.

Each frame that a control with a RectTransform is selected, the code turns the Selector image on and eases its position and sizeDelta toward the target by Time.unscaledDeltaTime * 20. Both Lerp calls start from whatever the image currently holds. Setting Selector.enabled to false, as happens when the selected object has no RectTransform, only stops it drawing, so the old position and size survive. Once the image is switched on again, the ease runs from that stale spot in full view. Having no selection at all probably hides it through the same flag.

Say the selector was last at x = 100 and 200 wide, gets hidden, and then a control at x = 900 is selected, with a rect 160 wide, a localScale of 1 and a phase of 0. With an unscaled delta of 0.016 the factor is 0.32, so the first visible frame puts it at x = 356 and about 188 wide, over empty space. With the fix, that first frame puts it at x = 900 and 164 wide. If the selector was visible at x = 100 beforehand, it still lands on 356 and glides from there, which is the motion worth keeping.

The flag that hides the image already tells me what I need, provided I read it before turning it on. A factor of 1 for that single frame makes both Lerp calls land on their targets, so position and size stay in step and the pulse calculation is untouched. Resetting the position at the moment of hiding would not help, because the next target is not known then. Snapping on every selection change would lose the glide altogether.

An image that is already enabled when the first selection arrives still glides that once, since it counts as visible. The comment on the easing has to mention the new case, and the summary at the top should too. A test should disable the selector, select a distant control, run one frame and expect an exact match in position, then move to another control and expect only part of the distance to be covered.

@@ -3,7 +3,8 @@
  * that stack every frame. Update switches the player's default input actions off while any context
  * is open and back on when none is. It also lets only the top context be interactable, moves an
  * animated selector image onto the EventSystem's current selection, and plays a sound whenever
- * that selection changes.
+ * that selection changes. The selector glides from one selection to the next, but when it was
+ * hidden it reappears directly on its target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,16 +107,21 @@
             }
             else
             {
+                // A hidden selector still holds the place and size of whatever it framed last, so
+                // it jumps straight to the new target. Only a visible one glides there.
+                bool wasHidden = !Selector.enabled;
+                float ease = wasHidden ? 1f : Time.unscaledDeltaTime * 20;
                 Selector.enabled = true;
                 Selector.rectTransform.position = Vector3.Lerp(Selector.rectTransform.position, selected.position,
-                    Time.unscaledDeltaTime * 20);
+                    ease);
                 // The selector is padded by 4 + 2·sin(phase·10), which ranges from 2 to 6 units
                 // and pulses about every 0.63 s. The result is scaled by the target's localScale
-                // and eased in by 20 × unscaled delta each frame.
+                // and eased in by 20 × unscaled delta each frame, or applied at once when the
+                // selector was hidden.
                 Selector.rectTransform.sizeDelta = Vector2.Lerp(Selector.rectTransform.sizeDelta,
                     new Vector2(selected.rect.width + ((Mathf.Sin(selectorPhase * 10) * 2) + 4),
                         selected.rect.height + ((Mathf.Sin(selectorPhase * 10) * 2) + 4))
-                    * selected.localScale, Time.unscaledDeltaTime * 20);
+                    * selected.localScale, ease);
             }
         }
         else
